The manager selection screen only fills two fixed slots, and the wrap-around helper handles a single step, so any extra slot placed in the scene would show a wrong or repeated manager. The screen also writes each translated description back into the shared manager asset. Every visit then translates text that is already translated, and the change stays on the asset. The carousel should fill however many candidate slots the layout has, each with a different manager counting back from the current one, wrapping correctly. Slots beyond the number of managers should be hidden. Descriptions should be translated for display only.

Today `OnChangeManager` moves `managerIndex`, picks `currentManager` and `previousManager`, and hands them to `managerCandidates[0]` and `managerCandidates[1]`. The slot count is fixed in code at two, even though `managerCandidates` is a serialized array that a designer can size freely in the inspector. If the array has three entries, the third is never filled. If it has one, indexing `managerCandidates[1]` throws.

The wrap helper, `GetManagerIndex`, has the same limit. Any negative index becomes `Length - 1`, and any index at or past `Length` becomes 0. That is right for an offset of one step and wrong for anything larger. With four managers and the current index at 0, a third slot would ask for index -2 and get 3 instead of 2. A fourth slot asking for -3 would also get 3, so the same manager appears twice. Going the other way, index 5 collapses to 0 instead of 1. Generalising the slots therefore depends on a real modulo wrap, so both belong to one rework.

The third problem is the localization write-back. `OnChangeManager` assigns `currentManager.managerDescription = currentManager.managerDescription.RealtimeTextLocalization()`, and does the same for `previousManager`. The existing comment already says the change persists on the shared ManagerSO. A manager that is "previous" on one move becomes "current" on the next, so its description is translated, and then translated again from the already-translated text. `RealtimeTextLocalization` probably looks strings up by key, so the second pass is at best wasted work and at worst a miss. A ScriptableObject changed at runtime in the editor can also keep that change in the asset. With more slots, each manager passes through more of them, and the repeat translation happens even more often.

I want the description translated at the point where it is displayed, into the text field, with the asset left alone. The natural place for that is `ManagerCandidate.ShowManager`, which already copies `managerDescription` into its TMP field. I keep the one-argument `ShowManager(ManagerSO)` with the same signature, since other code may call it. It now translates `manager.managerDescription` itself and forwards to a new two-argument overload that takes a ready description string. The overload lets a caller that already holds translated text skip the lookup. The layout itself just calls the one-argument form. A per-manager dictionary of translations would also work, but it needs cache lifetime and invalidation on a language change, and the screen does not need that. Translating the original key on each display is both correct and cheap enough.

For the slots I add a private `ShowCandidates` method to the layout. It walks `managerCandidates` in order. Slot `i` shows `managerList[GetManagerIndex(managerIndex - i)]`, so slot 0 is the current manager and slot 1 the one before it, exactly as today. Further slots keep counting backwards. The number of filled slots is `Mathf.Min(managerCandidates.Length, managerList.Length)`. Any slot past that gets a new `Hide` method, which deactivates its GameObject, so no manager is shown twice. `ShowManager` calls `gameObject.SetActive(true)` first, so a slot hidden once comes back if it is shown again.

That hiding rule is the one visible change for the current two-slot setup. With a single manager, the old code shows that manager in both slots, because `GetManagerIndex(-1)` with `Length` 1 returns 0. The new code shows it in slot 0 and hides slot 1. With two or more managers and two slots, the output is the same as today: slot 0 shows `managerList[managerIndex]` and slot 1 shows `managerList[managerIndex - 1]`, wrapping.

`GetManagerIndex` becomes `index % Length`, plus `Length` when the remainder is negative, because C#'s `%` keeps the sign of the dividend. With `Length` 4 that gives -1 → 3, -2 → 2, -3 → 1, 4 → 0 and 5 → 1. The empty list needs care, because `% 0` would throw a DivideByZeroException. The doc comment promises -1 for an empty list, so I return -1 explicitly before the modulo. The old code only returned -1 for negative inputs on an empty list; `GetManagerIndex(0)` returned 0. Either way `Start` would then fail indexing `managerList`. An empty list breaks the screen before and after, just with the same out-of-range error rather than a different exception, and I am not changing how that case behaves. The doc comment is rewritten to describe wrapping by any offset, with the new examples.

`currentManager` stays, since `Submit` and `HireManager` read its `managerName`. I also keep assigning `previousManager` to the manager one step back, so the field keeps meaning what it meant. It just no longer drives the display directly. The audio cue and the debug log in `OnChangeManager` stay first, in the same order.

Several comments become false and have to be rewritten. The class summary says slot 0 shows the current manager and slot 1 the previous one. It now has to describe any number of slots and the hiding of extra ones. The comment about writing the translated description back into the ManagerSO goes away with the line it describes. I also add a short comment on the `managerCandidates` field explaining the slot order, because the inspector order now matters to the display. `ManagerCandidate` gets a class summary saying it translates for display and never writes to the asset.

The localization handling in `Submit` is a separate path. It translates a literal string and then substitutes the name, so it does not touch the ManagerSO and stays as it is. `HireManager` still calls `OnChangeManager()` with no direction. That now re-runs `ShowCandidates` with the same index, which is harmless: the same managers end up in the same slots.

Tests should pin down the wrap arithmetic with a four-manager list: -1, -2, -3, 4 and 5 should map to 3, 2, 1, 0 and 1. They should check that with three slots and four managers the slots show three distinct managers counting back from the current one. With one manager and two slots, slot 1 should be inactive. Another test should check that repeated Left and Right presses leave every ManagerSO's `managerDescription` equal to its original key, while the TMP field shows the translated text. The layout-type check in the recruitment tests should be unaffected, since the class name and its base type do not change, and the `RecruitmentSceneController` accessor that casts `layouts[5]` still compiles.

The inspector setup deserves a check afterwards. The existing scene probably has exactly two candidates assigned, which keeps today's look. Whether the candidate GameObjects start active probably does not matter either, since `ShowManager` now activates them explicitly.

@@ -5,11 +5,13 @@
 namespace wcbm
 {
     /// <summary>
-    /// Manager selection screen. Slot 0 shows the current manager and slot 1 the one before it in
-    /// the list, wrapping.
+    /// Manager selection screen. Slot 0 shows the current manager and every further slot the one
+    /// before the previous slot in the list, wrapping. Slots beyond the number of managers are
+    /// hidden so no manager is shown twice.
     /// </summary>
     public class RecruitmentManagerLayout : LayoutController
     {
+        // Ordered slots: slot 0 is the current manager, each later slot steps one manager back.
         [SerializeField]
         ManagerCandidate[] managerCandidates;
 
@@ -71,36 +73,58 @@
             App.AudioManager.PlaySfx("UI cursor-pan through characters");
             managerIndex = GetManagerIndex(managerIndex + dir);
             currentManager = managerList[managerIndex];
-            // Writes the translated description back into the ManagerSO itself, so the change
-            // persists on that shared object.
-            currentManager.managerDescription = currentManager.managerDescription.RealtimeTextLocalization();
             previousManager = managerList[GetManagerIndex(managerIndex - 1)];
-            previousManager.managerDescription = previousManager.managerDescription.RealtimeTextLocalization();
 
-            managerCandidates[0].ShowManager(currentManager);
-            managerCandidates[1].ShowManager(previousManager);
+            ShowCandidates();
         }
 
         /// <summary>
-        /// Wraps by one step only. With Length 4, -1 becomes 3 and 4 becomes 0. An empty list
-        /// returns -1.
+        /// Fills the candidate slots walking backwards from the current manager. Slot i shows the
+        /// manager i places before the current one, wrapping. Slots past the number of managers
+        /// are hidden so no manager appears twice.
+        /// </summary>
+        void ShowCandidates()
+        {
+            int visibleSlots = Mathf.Min(managerCandidates.Length, managerList.Length);
+
+            for (int slot = 0; slot < managerCandidates.Length; slot++)
+            {
+                if (slot < visibleSlots)
+                {
+                    managerCandidates[slot].ShowManager(managerList[GetManagerIndex(managerIndex - slot)]);
+                }
+                else
+                {
+                    managerCandidates[slot].Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps any offset into the list. With Length 4, -1 becomes 3, -2 becomes 2, 4 becomes 0
+        /// and 5 becomes 1. An empty list returns -1.
         /// </summary>
         int GetManagerIndex(int index)
         {
-            if (index < 0)
+            if (managerList.Length == 0)
             {
-                index = managerList.Length - 1;
+                return -1;
             }
 
-            if (index >= managerList.Length)
+            int wrapped = index % managerList.Length;
+            if (wrapped < 0)
             {
-                index = 0;
+                wrapped += managerList.Length;
             }
 
-            return index;
+            return wrapped;
         }
     }
 
+    /// <summary>
+    /// One slot of the manager selection screen. Descriptions are translated for display only,
+    /// the ManagerSO itself is never written to.
+    /// </summary>
     public class ManagerCandidate : MonoBehaviour
     {
         [SerializeField]
@@ -112,11 +136,32 @@
         [SerializeField]
         Image portraitImage = null;
 
+        /// <summary>
+        /// Shows the manager with its description translated for display. The ManagerSO keeps its
+        /// untranslated description, so it can be translated again on the next visit.
+        /// </summary>
         public void ShowManager(ManagerSO manager)
         {
+            ShowManager(manager, manager.managerDescription.RealtimeTextLocalization());
+        }
+
+        /// <summary>
+        /// Shows the manager with a description that is already prepared for display.
+        /// </summary>
+        public void ShowManager(ManagerSO manager, string description)
+        {
+            gameObject.SetActive(true);
             managerName.text = manager.managerName;
-            managerDescription.text = manager.managerDescription;
+            managerDescription.text = description;
             portraitImage.sprite = manager.managerSprite;
+        }
+
+        /// <summary>
+        /// Hides the slot when there is no manager left to put in it.
+        /// </summary>
+        public void Hide()
+        {
+            gameObject.SetActive(false);
         }
     }
 }
